The position flag angle comes out wrong whenever its unit is involved. Switching the unit from gradian to degree turns 100 into about 111.1 instead of 90, and switching from degree to gradian turns 90 into 81 instead of 100. Loading an object into the form can also rescale the stored angle although nobody changed the unit. Changing the unit should keep the same physical direction and only express it differently, and merely loading the form must leave the stored angle alone. Otherwise new objects get their flag in the wrong direction.

The position flag angle and its unit are stored side by side in settings, as PositionFlagAngle and PositionFlagAngleUnit. A number without its unit means nothing here, so the two have to change together and in the right proportion. Today the handler for the unit combo is the place that is supposed to keep them in step, and it fails in two separate ways.

The first failure is the direction of the conversion. The handler stores the new unit and then scales the stored angle by 200/180 when that new unit is not Gradian, and by 180/200 when it is. A half circle is 200 gradian and 180 degrees, so going to degrees has to make the number smaller and going to gradian has to make it larger. The two factors sit on the wrong branches of the ternary.

With numbers: a right angle stored as 100 in gradian, with the user picking Degree, gives 100 * 200 / 180, about 111.1, now labelled as degrees. The correct value is 90. In the other direction, 90 degrees with the user picking Gradian gives 90 * 180 / 200, which is 81, where 100 is correct. The existing comment even records that 90 becomes 100 with Degree selected, which is the degree-to-gradian result attached to the wrong target unit.

This mistake is easy to overlook, because the two wrong factors are inverses of each other. Switching to Degree and back takes 100 to 111.1 and then to 100 again, so a quick round trip in the form looks perfectly healthy. Only the value in the middle, or an object created with it, shows the error.

The second failure is that the handler converts whenever it runs, not whenever the unit really changes. It never looks at which unit the angle was in before, because it overwrites settings.PositionFlagAngleUnit first and only then decides on a factor. The old unit is gone at the moment it is needed.

That matters in setValues. It writes the stored angle into the text field and then selects the stored unit in the combo. The comment in fillComboBoxes says that no unit is selected there, so the first setValues call probably takes the combo from empty to the stored unit and raises EditValueChanged. The handler then sees Gradian, for example, and scales an angle that already was in gradian: 50 becomes 45. Since writing the text field stores the value back, settings itself is altered, not just the display. With degrees stored, 90 would become 100 in the same way.

Correcting only the factors would therefore not be enough. The first load would still rescale, merely in the other direction: 50 gradian would turn into about 55.6. Both failures come from a handler that knows the target unit but not the source unit, so I want the conversion to take both.

I put the arithmetic in a small private method, convertPosFlagAngle, which multiplies by the half circle of the target unit and divides by that of the source unit. The half circle comes from getHalfCircle and two named constants, 200 and 180. Written this way the direction follows from the argument names, and there is no longer a pair of mirrored factors that can be swapped by accident. If both units are equal, the formula reduces to the same angle mathematically.

In the handler I read the new unit from the combo and the old one from settings before anything is overwritten. If they are equal, it returns at once. Otherwise it converts, stores the new unit and writes the converted angle into the text field, whose own handler stores it in settings. The result stays a boxed double, which matters because that handler casts EditValue straight to double.

There is an alternative that setValues itself suggests: selecting the unit first and writing the angle afterwards. It does not help, because the unit handler writes its rescaled angle into settings through the text field, so setValues would then read an already damaged value. A flag that mutes the handler while the form loads would work as long as the event arrives immediately, but it would add state to maintain and would fail if the event were ever delayed. Comparing with the unit in settings needs no extra state and gives the right answer whenever the event arrives. So I leave the order in setValues alone and only correct its comment, which would otherwise describe a rescaling that no longer happens.

Some edge cases are worth walking through. An angle of 0 stays 0 in either direction, and whether the text field raises its event for an unchanged value makes no difference, since settings already holds 0. Negative angles scale the same way as positive ones. Values such as 50 degrees become 55.555… gradian, so repeated switching may move the very last digits of the double; I do not round, because the present code does not round either and the difference is far below anything a flag position could show. Units other than Gradian keep being treated as degrees, as today, and the combo only offers Gradian and Degree.

For the surrounding program the visible difference is intended and narrow. The module that calls setValues keeps calling it with the same argument, but afterwards it finds the angle in settings just as it was before the call. A unit change made by the user now yields the equivalent angle. An angle that was already distorted before this change stays at its current number, because nothing in the stored value tells a distorted angle from one the user typed.

Tests should pin down the intermediate values and not just the round trip, since the round trip passes under the faulty code as well. Useful cases are 100 gradian to degree giving 90, 90 degrees to gradian giving 100, and 0 staying 0. For loading, a test should set a non-zero angle and a unit in settings, call setValues on a fresh control and check that both are unchanged, once for each unit. A second setValues call should leave them unchanged too.

One thing remains to be checked by hand: whether code elsewhere compensates for the swapped factors when it places the flag. I consider that unlikely, because such code would also have to know whether the unit had been switched or only loaded, but the consumer of PositionFlagAngle deserves a look before this goes in.

@@ -7,7 +7,8 @@
  * settings. SaveOldValues stores the current group and object type under currentObjecttype, so
  * call it before setValues switches that type. isSymbolMode and showParallelSection show or hide
  * whole sections, and showParallelSection sizes the control from the height recorded at
- * construction.
+ * construction. The position flag angle in settings is always expressed in the unit stored next
+ * to it. Only a real change of that unit converts the angle; loading the form leaves it alone.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -67,6 +68,16 @@
         /// Dictionary, um den zugeordneten Objekttyp zum letztzen Attribut zu speichern.
         /// </summary>
         Dictionary<ObjectType, string> objekttypDictionary = new Dictionary<ObjectType, string>();
+
+        /// <summary>
+        /// Halbkreis in Gon, Bezugswert zum Umrechnen des Positionsfahnenwinkels.
+        /// </summary>
+        private const double _halfCircleGradian = 200d;
+
+        /// <summary>
+        /// Halbkreis in Grad, Bezugswert zum Umrechnen des Positionsfahnenwinkels.
+        /// </summary>
+        private const double _halfCircleDegree = 180d;
         #endregion
 
         #region constructor
@@ -156,7 +167,8 @@
             this.comboBoxEditPosFlagAngleUnit.Properties.Items.Clear();
             // Gradian sits at index 0 and Degree at index 1. No item is selected here because
             // setValues selects the unit stored in settings. The displayed names come from the
-            // CustomDisplayText handlers.
+            // CustomDisplayText handlers. That first selection can raise EditValueChanged with the
+            // unit settings already holds, so the handler must not convert the angle for it.
             int indexGon = this.comboBoxEditPosFlagAngleUnit.Properties.Items.Add(ixderen.PointDataFunctions.baseModulePointEditPolar.AngleUnit.Gradian);
             this.comboBoxEditPosFlagAngleUnit.Properties.Items.Add(ixderen.PointDataFunctions.baseModulePointEditPolar.AngleUnit.Degree);
         }
@@ -277,9 +289,10 @@
 
             //Positionsfahnenplatzierungswerte
             textEditPosFlagDistance.EditValue = settings.PositionFlagDistance;
-            // The angle is written before the unit. If selecting the unit changes it,
-            // comboBoxEditPosFlagAngleUnit_EditValueChanged rescales the angle that was just
-            // written.
+            // Angle and unit are shown exactly as stored. Selecting the unit may fire
+            // comboBoxEditPosFlagAngleUnit_EditValueChanged, but that handler compares the
+            // selection with the unit in settings. Both are the same here, so the angle is not
+            // converted.
             textEditPosFlagAngle.EditValue = settings.PositionFlagAngle;
             comboBoxEditPosFlagAngleUnit.SelectedItem = settings.PositionFlagAngleUnit;
 
@@ -339,6 +352,32 @@
         }
 
 
+
+        /// <summary>
+        /// Größe eines Halbkreises in der angegebenen Winkeleinheit.
+        /// </summary>
+        /// <param name="unit">Winkeleinheit</param>
+        /// <returns>200 für Gon, sonst 180</returns>
+        private static double getHalfCircle (ixderen.PointDataFunctions.baseModulePointEditPolar.AngleUnit unit) {
+            // The unit combo offers only Gradian and Degree, so everything that is not Gradian is
+            // treated as Degree.
+            return unit == ixderen.PointDataFunctions.baseModulePointEditPolar.AngleUnit.Gradian ? _halfCircleGradian : _halfCircleDegree;
+        }
+
+        /// <summary>
+        /// Winkel der Positionsfahne von einer Einheit in eine andere umrechnen.
+        /// </summary>
+        /// <param name="angle">Winkel in der bisherigen Einheit</param>
+        /// <param name="oldUnit">bisherige Einheit</param>
+        /// <param name="newUnit">neue Einheit</param>
+        /// <returns>derselbe Winkel in der neuen Einheit</returns>
+        private static double convertPosFlagAngle (double angle,
+            ixderen.PointDataFunctions.baseModulePointEditPolar.AngleUnit oldUnit,
+            ixderen.PointDataFunctions.baseModulePointEditPolar.AngleUnit newUnit) {
+            // The share of a half circle stays the same, only its size differs between the units:
+            // 100 Gradian become 90 Degree, and 90 Degree become 100 Gradian.
+            return angle * getHalfCircle(newUnit) / getHalfCircle(oldUnit);
+        }
 
         /// <summary>
         /// Abstand zur Hauptlinie einstellen.
@@ -542,14 +581,29 @@
         private void textEditPosFlagAngle_EditValueChanged (object sender, EventArgs e) {
             settings.PositionFlagAngle = (double)textEditPosFlagAngle.EditValue;
         }
+
+        /// <summary>
+        /// Einheit des Positionsfahnenwinkels übernehmen und den Winkel bei einem Wechsel umrechnen.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void comboBoxEditPosFlagAngleUnit_EditValueChanged (object sender, EventArgs e) {
-            // The new unit is stored first, because the ternary below reads it.
-            settings.PositionFlagAngleUnit = (ixderen.PointDataFunctions.baseModulePointEditPolar.AngleUnit)comboBoxEditPosFlagAngleUnit.EditValue;
-            // The stored angle is scaled by 200/180 when the new unit is not Gradian, and by
-            // 180/200 when it is. Traced: with Degree selected, 90 becomes 100, and with Gradian
-            // selected, 100 becomes 90. Writing EditValue fires
-            // textEditPosFlagAngle_EditValueChanged, which stores the result back into settings.
-            textEditPosFlagAngle.EditValue = settings.PositionFlagAngleUnit != ixderen.PointDataFunctions.baseModulePointEditPolar.AngleUnit.Gradian ? settings.PositionFlagAngle * 200d / 180d : settings.PositionFlagAngle * 180d / 200d;
+            // The old unit is read before it is overwritten, because the stored angle is still
+            // expressed in it.
+            var oldUnit = settings.PositionFlagAngleUnit;
+            var newUnit = (ixderen.PointDataFunctions.baseModulePointEditPolar.AngleUnit)comboBoxEditPosFlagAngleUnit.EditValue;
+
+            // setValues selects the unit that settings already holds. The angle is in that unit
+            // then, so there is nothing to convert.
+            if (newUnit == oldUnit) {
+                return;
+            }
+
+            double convertedAngle = convertPosFlagAngle(settings.PositionFlagAngle, oldUnit, newUnit);
+            settings.PositionFlagAngleUnit = newUnit;
+            // Writing EditValue fires textEditPosFlagAngle_EditValueChanged, which stores the
+            // converted angle back into settings.
+            textEditPosFlagAngle.EditValue = convertedAngle;
         }
 
         private void comboBoxEditPosFlagAngleUnit_Properties_CustomDisplayText (object sender, CustomDisplayTextEventArgs e) {
